ImageViewerDataBindingManager always appends data bound images after whatever the viewer's Items already holds. A page that declares a few fixed images and binds the rest cannot show the bound ones first, or between the fixed ones, without reordering Items afterwards.

Please let code that holds the binding manager choose where bound items go, through a public integer property named BoundItemsIndex. Bound items should start at that position and keep the data source's order. The default, -1, keeps appending. A position past the end also means the end, and values below -1 are rejected with ArgumentOutOfRangeException.

CreateWebObject asks the viewer for a new item through CallCreateItem and then calls col.Add with it. Add is the only way an item enters the collection here, so every bound item lands at the end. CreateCollection returns _imageViewer.Items whatever the parent is, so the bound items share one collection with anything declared beforehand. Together these two facts fix the order: existing items first, bound items last.

That order is a reasonable default, but it is only one of several a page may want. An image viewer shows its items in sequence, so position matters to the user. A fixed closing image that should come after the bound pictures cannot be expressed today. The caller has to move items around once binding is over, and by then any item-bound handler has already run against the wrong positions. The binding manager is the right place for the choice, because it is the code that puts each item into the list.

I prefer an index to a boolean such as "bound items first". A boolean covers only the two ends, whereas an index also covers the middle, and it costs the same amount of code. The value -1 stands for appending, which keeps the default separate from every real position. Anything below -1 has no meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of silently treating the value as an append.

The configured index alone is not enough. If every item were inserted at the same position, rows X and Y would come out as Y and X, because each insertion pushes the previous one back. I therefore keep a second field, _nextBoundIndex, which holds the position for the next item and advances after each insertion. It needs resetting when a binding starts, otherwise a second binding would continue from where the first one stopped. CreateCollection is the natural moment for that, since it hands out the list that is about to be filled. It also means that changing BoundItemsIndex halfway through a binding does not disturb the items still to come.

Take a viewer whose Items holds A and B, with a data source of X and Y. Under the present lines the result is A, B, X, Y. With BoundItemsIndex at 0, CreateCollection sets _nextBoundIndex to 0, X goes in at 0, the field becomes 1, Y goes in at 1, and the result is X, Y, A, B. With BoundItemsIndex at 1 the result is A, X, Y, B. With the default of -1 the first branch runs the same col.Add call as before, so the result stays A, B, X, Y.

The position may also lie beyond the end of the list. With BoundItemsIndex at 5 and the same two items, inserting at 5 would normally throw, so I take the smaller of _nextBoundIndex and collection.Count. X goes in at 2 and the field becomes 3, which is where Y belongs. This clamp matters for more than careless callers. If the base class empties the collection after CreateCollection has returned it, a position that was valid a moment earlier is suddenly too large, and the clamp then fills the empty list in data source order. Math.Min and ArgumentOutOfRangeException both live in the System namespace, so the file needs that import.

For the insertion I use the IList parameter itself, because IList guarantees both Count and Insert. The append path keeps using col, so nothing changes for callers that never touch the property. One thing still has to be checked: ImageItemCollection probably does the same owner and state bookkeeping in its IList.Insert as in Add, but that class should be read before the change is relied on.

A second assumption concerns CreateCollection. For a flat list of images it is probably called once per binding. If the base class called it again for nested data, the position would return to BoundItemsIndex and the later group would be placed before the earlier one. I still reset on every call instead of only for a null parent, because I do not know that the first call passes null, and a missed reset would make the property do nothing. How the viewer creates its manager, and whether page code can reach that manager directly, should be checked as well; a subclass or the control itself can set the property in any case.

Tests should pin down the order for -1, 0, a middle index and an index past the end, each with at least two bound rows, since a single row would not reveal reversed insertion. Another test should call CreateCollection twice on the same manager and confirm that the second round starts at BoundItemsIndex again. A last one should confirm that -2 throws and leaves the previous value in place, while -1 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +17,17 @@
         /// dereferences it.
         /// </summary>
         WebImageViewer _imageViewer = null;
+
+        /// <summary>
+        /// The value of <see cref="BoundItemsIndex"/>. -1 means that bound items are appended.
+        /// </summary>
+        int _boundItemsIndex = -1;
+
+        /// <summary>
+        /// The position of the next bound item in the current binding, or -1 to append it.
+        /// CreateCollection resets it, and CreateWebObject advances it after each insertion.
+        /// </summary>
+        int _nextBoundIndex = -1;
         
 
         /// <summary>
@@ -27,6 +39,29 @@
         {
             // The "as" cast gives null rather than throwing when the control is another type.
             _imageViewer = control as WebImageViewer;
+        }
+
+        /// <summary>
+        /// Gets/sets the position in the viewer's Items at which the first data bound item is
+        /// placed. The other bound items follow it in the order of the data source.
+        /// </summary>
+        /// <remarks>
+        /// The default, -1, adds bound items after the items that are already in the collection.
+        /// An index past the end of the collection also places them at the end. A new value
+        /// takes effect the next time CreateCollection is called.
+        /// </remarks>
+        public int BoundItemsIndex
+        {
+            get { return _boundItemsIndex; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _boundItemsIndex = value;
+            }
         }
         
         /// <summary>
@@ -40,7 +75,18 @@
 			// was given. If that collection is not an ImageItemCollection, col is null.
 			ImageItemCollection col = collection as ImageItemCollection;
 			CollectionUIObject item = _imageViewer.CallCreateItem();
-			col.Add(item as ImageItem);
+			if (_nextBoundIndex < 0)
+			{
+				col.Add(item as ImageItem);
+			}
+			else
+			{
+				// The collection may hold fewer items than the requested position, in which
+				// case the item goes to the end.
+				int index = Math.Min(_nextBoundIndex, collection.Count);
+				collection.Insert(index, item as ImageItem);
+				_nextBoundIndex = index + 1;
+			}
 
             // The same instance that was just added to the collection is returned as the data
             // object to be filled.
@@ -56,6 +102,10 @@
         {
 			// There is no separate child collection. Whatever the parent is, binding always fills
 			// the viewer's own Items.
+			// The list is about to be filled, so the bound items start again at the
+			// configured position.
+			_nextBoundIndex = _boundItemsIndex;
+
 			return _imageViewer.Items;
         }
 
